The bridge tests cover only the happy path of a live tunnel and a few idle errors. Nothing checks a shutdown while a tunnel is up, a remote that refuses the connection, a real engine with a profile that does not exist, or whether the bridge accepts a new connect after a failure or a disconnect. The loopback listeners are also stopped only on the last line of each test, so a failed assertion leaves the socket open. Please extend the tests to cover these paths and make sure every listener is released however a test ends.

The tests drive the bridge executable over its line protocol. Two of them, End_of_input_stops_the_tunnel_and_exits_with_0 and Connects_reports_status_refuses_a_second_connect_and_disconnects, need a tunnel that reaches Connected. Each builds a TcpListener on IPAddress.Loopback with port 0, starts it, and writes a profile whose single line is the remote followed by the listener's port. The last statement of each test is listener.Stop(). Every Expect before that call can throw: Assert.NotNull fails when output ends, WaitAsync throws TimeoutException after 30 seconds, and Assert.Equal fails on a wrong exit code. If any of them throws, Stop never runs. The Bridge is disposed because it sits in a using declaration, but the listener stays bound until the finalizer gets to it. So a failing test in the End_of_input case, for example one where the exit code is 1 rather than 0, leaves a listening socket behind.

The coverage has a larger gap. The only failure of a connect that is tested is a profile with no remote line, which is "verb 3". No test covers a remote line that names a port with nothing listening, and that is the failure users are most likely to hit. Shutdown is tested only while idle, where it returns "stopped" with Disconnected. What shutdown does while a tunnel is up is not pinned down, even though closing standard input is already required to bring the tunnel down first. The missing-file check is tested only with enginePath "missing.exe", so a missing profile combined with a real engine is never rejected in any test. Finally, no test asks whether the bridge can connect again once a connect has failed or a disconnect has finished. A bridge that stayed stuck in Failed, or kept thinking it had a location, would pass every current test.

For the listener I use a small disposable helper, Loopback, nested in the test class next to Bridge. Its constructor starts a TcpListener on loopback port 0, Port reads the bound port, Profile() writes the one-line profile through Support.Write exactly as the tests do now, and Dispose stops the listener. A test then holds it with using var loopback = new Loopback() before the Bridge declaration. Using declarations are disposed in reverse order, so the bridge process is killed first and the listener is stopped after it. The tunnel never sees its remote disappear while it is still running.

Another option is try/finally around each test body. That is more noise in every test and it still repeats the endpoint cast and the interpolated profile text in three or four places. The helper removes the repeated ((IPEndPoint)listener.LocalEndpoint).Port expression. It also makes the refused-remote case easy to express.

A refused port needs a port number that is certain to have nothing listening. Picking a fixed number is fragile. Instead, Loopback.ClosedPort() creates a Loopback, reads its port, and disposes it as it returns. The port was free a moment earlier and now has no listener, so a TCP connect to it is refused. In the refused-remote test I create the live Loopback first and only then ask for the closed port. While the live listener still holds its port, the OS cannot hand the same number out again, so the two ports always differ.

For the refused remote I expect the same outcome as the profile without a remote: state Failed, then an error whose message starts with "OpenVPN did not report a successful connection.". This assumes the engine that Support.OpenVpn points to makes a plain TCP connect to the remote, which is probably what the existing comment about the listening socket implies. That is still something to check against the engine the tests use. The same test then sends a connect to the live Loopback and expects Connected, followed by a status whose location is "Germany", and then disconnects. This pins down that a failed attempt does not leave the bridge refusing later connects with "Disconnect the current VPN location before connecting to another one.".

The shutdown test connects to a live Loopback and waits for Connected, then sends action "shutdown". It expects state Disconnecting, then state Disconnected, then "stopped" with Disconnected, and finally exit code 0. This mirrors the end-of-input test and the idle shutdown reply in the first test. Expect skips lines that do not match, so this checks that the replies arrive in this order. It does not check that nothing else arrives between them, which is also the level of checking the existing tests use.

The missing-profile test sends Bridge.Connect with a path built from Path.GetTempPath() and a fresh Guid with an .ovpn extension. No such file exists, and the engine path is the real Support.OpenVpn. The error message must start with "The OpenVPN executable or selected profile could not be found.", and I keep StartsWith for the same reason the first test does. A status afterwards must report Disconnected, which shows that the rejected connect left no half-started state behind. If the bridge sends a Connecting state before the error, Expect("error") skips it, and the test depends only on the error and the final state.

The existing connect test becomes stricter without losing anything. After the disconnect reaches Disconnected, it sends the same connect object again and expects Connected, then disconnects and expects Disconnected. The refusal of a second connect while one is up stays exactly as it is. The added part shows that a finished disconnect clears the location, so the same request is accepted again rather than refused as a second one.

To make the difference concrete, take the End_of_input test and suppose the bridge exits with code 1. Today Assert.Equal throws, listener.Stop() is skipped, and the socket on the chosen port stays bound while the rest of the run continues. With the helper, the same assertion failure unwinds the using declarations, the Bridge dispose finds the process already exited, and Loopback.Dispose stops the listener. For the refused remote, suppose the live Loopback gets port 50123 and ClosedPort returns 50124. The first profile reads "remote 127.0.0.1 50124", and nothing is listening there, so the expected replies are Failed and then the error. The second connect uses "remote 127.0.0.1 50123" and should reach Connected.

The file's header comment says tests that must reach Connected open a loopback TcpListener on port 0. That is still true in substance, but I reword it to mention that the listener is stopped when the test ends and that one port is deliberately left closed to make a connect fail. The comment in End_of_input about port 0 and the accept call moves to the helper's summary, where it still applies.

Nothing in the Bridge class changes. Send, Expect, ExpectError, ExitCode and Dispose keep their behaviour, and no check anywhere is dropped or loosened. The System.Net and System.Net.Sockets imports are still needed, now by the helper. Path and Guid come from namespaces the file already uses without explicit imports, as it already does for Path.

The main risk is timing. Every new wait goes through Expect's 30-second limit, so an engine that retries a refused remote instead of failing turns into a TimeoutException rather than a hung run. That would also be a useful signal that the engine's failure behaviour differs from what the bridge promises.

@@ -3,8 +3,9 @@
  * object written to standard input, and each reply is one JSON object on standard output with a
  * "type" and usually a "state". Bridge starts the process when it is constructed, Send writes
  * commands, and Expect reads replies in order, skipping any that do not match. Dispose kills a
- * process that is still running. Tests that must reach Connected open a loopback TcpListener on
- * port 0 so the profile's remote line points at a real, free port.
+ * process that is still running. Tests that must reach Connected hold a Loopback, a listener on
+ * port 0 that points the profile's remote line at a real, free port and is stopped when the test
+ * ends. Tests that must fail to connect point the remote at a port with nothing listening.
  */
 using System.Diagnostics;
 using System.Net;
@@ -49,12 +50,11 @@
     [Fact]
     public async Task End_of_input_stops_the_tunnel_and_exits_with_0()
     {
-        // Port 0 lets the OS pick a free port, and a listening socket lets the TCP connect
-        // complete without any accept call.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var bridge = new Bridge();
-        await bridge.Send(Bridge.Connect(Support.Write($"remote 127.0.0.1 {((IPEndPoint)listener.LocalEndpoint).Port}")));
+        // The loopback listener gives the remote line a live port, and it is stopped when the
+        // test ends even if an assertion fails first.
+        using var loopback = new Loopback();
+        using var bridge = new Bridge();
+        await bridge.Send(Bridge.Connect(loopback.Profile()));
         await bridge.Expect("state", "Connected");
         // Closing stdin signals end of input, and the bridge must take the tunnel down before it
         // exits.
@@ -62,16 +62,14 @@
         await bridge.Expect("state", "Disconnecting");
         await bridge.Expect("state", "Disconnected");
         Assert.Equal(0, await bridge.ExitCode());
-        listener.Stop();
     }
 
     [Fact]
     public async Task Connects_reports_status_refuses_a_second_connect_and_disconnects()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var bridge = new Bridge();
-        var connect = Bridge.Connect(Support.Write($"remote 127.0.0.1 {((IPEndPoint)listener.LocalEndpoint).Port}"));
+        using var loopback = new Loopback();
+        using var bridge = new Bridge();
+        var connect = Bridge.Connect(loopback.Profile());
         await bridge.Send(connect);
         // Because Expect skips lines that do not match, these three calls check only that the
         // replies arrive in this order.
@@ -86,7 +84,12 @@
         await bridge.Send(new { action = "disconnect" });
         await bridge.Expect("state", "Disconnecting");
         await bridge.Expect("state", "Disconnected");
-        listener.Stop();
+        // A finished disconnect frees the bridge for a new tunnel, so the same connect is
+        // accepted again rather than refused as a second one.
+        await bridge.Send(connect);
+        await bridge.Expect("state", "Connected");
+        await bridge.Send(new { action = "disconnect" });
+        await bridge.Expect("state", "Disconnected");
     }
 
     [Fact]
@@ -97,6 +100,81 @@
         await bridge.Send(Bridge.Connect(Support.Write("verb 3")));
         await bridge.Expect("state", "Failed");
         Assert.StartsWith("OpenVPN did not report a successful connection.", await bridge.ExpectError());
+    }
+
+    [Fact]
+    public async Task A_refused_remote_fails_and_a_later_connect_still_succeeds()
+    {
+        // The live listener is opened first, so the closed port cannot be the same number.
+        using var loopback = new Loopback();
+        var closedPort = Loopback.ClosedPort();
+        using var bridge = new Bridge();
+        await bridge.Send(Bridge.Connect(Support.Write($"remote 127.0.0.1 {closedPort}")));
+        await bridge.Expect("state", "Failed");
+        Assert.StartsWith("OpenVPN did not report a successful connection.", await bridge.ExpectError());
+        // A failed attempt leaves no current location, so the next connect is not refused.
+        await bridge.Send(Bridge.Connect(loopback.Profile()));
+        await bridge.Expect("state", "Connected");
+        await bridge.Send(new { action = "status" });
+        Assert.Equal("Germany", (await bridge.Expect("state", "Connected")).GetProperty("location").GetString());
+        await bridge.Send(new { action = "disconnect" });
+        await bridge.Expect("state", "Disconnecting");
+        await bridge.Expect("state", "Disconnected");
+    }
+
+    [Fact]
+    public async Task Shutdown_while_connected_stops_the_tunnel_before_stopping()
+    {
+        using var loopback = new Loopback();
+        using var bridge = new Bridge();
+        await bridge.Send(Bridge.Connect(loopback.Profile()));
+        await bridge.Expect("state", "Connected");
+        // As with end of input, the tunnel goes down first, and only then does "stopped" come.
+        await bridge.Send(new { action = "shutdown" });
+        await bridge.Expect("state", "Disconnecting");
+        await bridge.Expect("state", "Disconnected");
+        await bridge.Expect("stopped", "Disconnected");
+        Assert.Equal(0, await bridge.ExitCode());
+    }
+
+    [Fact]
+    public async Task A_missing_profile_is_rejected_even_with_a_real_engine()
+    {
+        using var bridge = new Bridge();
+        // A fresh Guid names a profile file that cannot exist, while the engine path is real.
+        await bridge.Send(Bridge.Connect(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ovpn")));
+        Assert.StartsWith("The OpenVPN executable or selected profile could not be found.", await bridge.ExpectError());
+        // The rejected connect leaves the bridge idle.
+        await bridge.Send(new { action = "status" });
+        await bridge.Expect("state", "Disconnected");
+    }
+
+    /// <summary>
+    /// A loopback listener on a port the OS picks. The listening socket lets the bridge's TCP
+    /// connect complete without any accept call, and Dispose stops it even when a test fails.
+    /// </summary>
+    sealed class Loopback : IDisposable
+    {
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+
+        public Loopback() => listener.Start();
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>A profile whose only line points the remote at this listener.</summary>
+        public string Profile() => Support.Write($"remote 127.0.0.1 {Port}");
+
+        /// <summary>
+        /// A port that was free a moment ago and has nothing listening on it now, so a connect
+        /// to it is refused.
+        /// </summary>
+        public static int ClosedPort()
+        {
+            using var closed = new Loopback();
+            return closed.Port;
+        }
+
+        public void Dispose() => listener.Stop();
     }
 
     /// <summary>The bridge exe run as a child process, fed one JSON object a line.</summary>
